Assigning VpAssertNMIOnSERR always marks the attribute as changed, even when the new value means the same as the one just loaded from XML. The value may be stored capitalized or in lowercase, so assigning "Enabled" over a loaded "enabled" sends an update that changes nothing.

Callers should be able to ask, before a DirtyOnly write, that such a redundant assignment be forgotten, and be told whether that happened. The loaded spelling should then be back in place. Real changes, and objects for which no value was loaded, must stay marked. Callers who do not ask should see no difference.

The setter for VpAssertNMIOnSERR does two things: it turns on bit 0x10 in dirtyMask0 and it stores the value. It never compares the new value with the old one, and its comment says so plainly: even the same value or null sets the bit, so the attribute goes into the next DirtyOnly write. LoadFromXml, on the other hand, assigns the field directly and marks nothing. Once a caller has assigned something, the object knows that an assignment took place but no longer knows what had been loaded.

That matters for this parameter because the same setting can be spelled in two ways. Suppose the XML carries vpAssertNMIOnSERR="enabled" and a script then assigns "Enabled". Today the field becomes "Enabled", bit 0x10 is on, and a DirtyOnly write includes the attribute although the setting is the same. A caller who wants to avoid this has to remember the loaded value and know about the two casings, which is knowledge that belongs in this class.

The most direct answer is to make the setter skip equal values. I don't want that. Existing callers may assign the same value precisely to force it into the next DirtyOnly write, and the setter's comment documents that behaviour. So the setter keeps its code, and the new behaviour is a separate method, DropUnchangedVpAssertNMIOnSERR, that a caller invokes deliberately. I also prefer a method to a public property, since anything that enumerates the properties of these objects for display would probably pick up an extra one.

To compare at all, the object has to remember what was loaded. I add a private field, loadedVpAssertNMIOnSERR, filled in the same switch case that fills vpAssertNMIOnSERR. The setter doesn't touch it, so it survives any number of assignments. After loading "Enabled", assigning "Disabled" and then "Enabled" again, the method compares "Enabled" with "Enabled" and takes the mark back, which is right, because the final state equals the loaded one.

The remembered value must not outlive its load. If an object is loaded a second time from an element without this attribute, the case never runs, and a value from the first load would still be there. Take a first load of "Enabled", an assignment of "Disabled" that is sent, and a reply that omits the attribute: a later assignment of "Enabled" would look redundant against the stale value and be dropped, although it is a real change. So LoadFromXml clears the remembered value before it walks the attributes. With nothing remembered, the method returns false and keeps the mark, which errs towards sending too much and never too little.

For the comparison I considered ignoring case altogether, but that is looser than what the class declares. Only the disabled and enabled settings have a second, lowercase spelling among the constants. A small private helper maps those two to their capitalized forms and returns everything else untouched, null included. "enabled" and "Enabled" therefore match, while "ENABLED" against a loaded "enabled" still counts as a difference, stays marked and goes out as it does today. An odd spelling is for the receiving side to judge, not for this class to swallow.

When the two values match, the method also puts the loaded spelling back. Otherwise the object would hold "Enabled" with no mark on it, and a write that ignores the bits would emit a spelling that differs from what was read. In the example, the method leaves the field at "enabled", masks dirtyMask0 with 0x0f so that only bit 0x10 goes, and returns true. If the script had assigned "Disabled" instead, the method would return false and leave both the value and the bit alone.

Keeping the lower bits matters: if something else has marked the other attributes, those marks must still be there afterwards. The method cannot tell whether bit 0x10 came from the setter or from MarkDirty, so calling it after MarkDirty removes that mark too. I accept this because the call is explicit, and I state it in the method's summary. I also state there that the comparison is with the last load and not with the last write, since nothing in this approach records what has been sent.

Two comments need care. The setter's comment promises that the attribute will be in the next DirtyOnly write, which stops being unconditional, so it has to mention the exception. The header describes how bits are set and should say that one can now be taken back. ClassFactory creates these objects with the parameterless constructor, and that is unaffected, because the new field simply starts as null.

Tests should load "enabled", assign "Enabled", and expect true, the value "enabled" and no vpAssertNMIOnSERR in a DirtyOnly write. They should also cover a real change to "Disabled", an assignment of null, an object that was never loaded, and a second load without the attribute, each of which must return false with the mark kept. One more case should mark everything first and check that only bit 0x10 disappears. Finally, a test without the new call should confirm that assigning an equal value still puts the attribute into a DirtyOnly write.

@@ -5,6 +5,8 @@
  * ClassFactory; WriteXml outputs those attributes and then the nested objects. The
  * VpAssertNMIOnSERR setter and MarkDirty set bits in dirtyMask0, which WriteXml uses in DirtyOnly
  * mode to pick attributes. Loading assigns fields directly, so it marks nothing dirty itself.
+ * It also remembers the loaded vpAssertNMIOnSERR, so that DropUnchangedVpAssertNMIOnSERR can
+ * take back the bit of an assignment that leaves the setting as it was loaded.
  */
 namespace Calranex.Zalvero
 {
@@ -46,6 +48,11 @@
         public static readonly UcsMoMeta ModularMeta = BiosVfAssertNMIOnSERRModular.Meta;
         private string childAction;
         private string vpAssertNMIOnSERR;
+        /// <summary>
+        /// The value as the last LoadFromXml read it; null when that element had no such attribute
+        /// or nothing was loaded. The setter leaves it alone.
+        /// </summary>
+        private string loadedVpAssertNMIOnSERR;
         public static string[] AccessPrivilege = new string[] { "admin", "user", "read-only" };
 
         /// <summary>
@@ -77,7 +84,8 @@
             set
             {
                 // Any assignment sets the bit, even the same value or null, so vpAssertNMIOnSERR
-                // will be in the next DirtyOnly write.
+                // will be in the next DirtyOnly write, unless DropUnchangedVpAssertNMIOnSERR is
+                // called first and finds the value unchanged.
                 this.dirtyMask0 |= 0x10;
                 this.vpAssertNMIOnSERR = value;
             }
@@ -87,6 +95,46 @@
         {
             // Raises InvalidCastException when mo is not a UcsBase.
             this.child.Add((UcsBase) mo);
+        }
+
+        /// <summary>
+        /// Takes back the mark on vpAssertNMIOnSERR when the held value means the same as the one
+        /// LoadFromXml last read, and restores the spelling that was read. Returns true when the
+        /// mark was removed, even if MarkDirty had set it; without a loaded value it is kept. The
+        /// comparison is with the last load, not the last write, so load the reply to a write
+        /// before calling this again.
+        /// </summary>
+        public bool DropUnchangedVpAssertNMIOnSERR()
+        {
+            if (((this.dirtyMask0 & 0x10) == 0) || (this.loadedVpAssertNMIOnSERR == null))
+            {
+                return false;
+            }
+            if (CapitalizedSetting(this.vpAssertNMIOnSERR) != CapitalizedSetting(this.loadedVpAssertNMIOnSERR))
+            {
+                return false;
+            }
+            this.vpAssertNMIOnSERR = this.loadedVpAssertNMIOnSERR;
+            // Clears 0x10 only; the marks of dn, rn, status and the extra properties stay.
+            this.dirtyMask0 &= 0x0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the two lowercase spellings to the capitalized ones; any other value, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static string CapitalizedSetting(string value)
+        {
+            switch (value)
+            {
+                case _VP_ASSERT_NMION_SERR_DISABLED:
+                    return VP_ASSERT_NMION_SERR_DISABLED;
+                case _VP_ASSERT_NMION_SERR_ENABLED:
+                    return VP_ASSERT_NMION_SERR_ENABLED;
+                default:
+                    return value;
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -147,6 +195,9 @@
             // below is skipped.
             bool readLevelUp = r.IsEmptyElement;
             base.SetHandle(handle);
+            // A value remembered from an earlier load must not be compared against when this
+            // element leaves the attribute out.
+            this.loadedVpAssertNMIOnSERR = null;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -170,6 +221,7 @@
                                 continue;
                             case "vpAssertNMIOnSERR":
                                 this.vpAssertNMIOnSERR = r.Value;
+                                this.loadedVpAssertNMIOnSERR = this.vpAssertNMIOnSERR;
                                 continue;
                         }
                     }
